In the friends list, someone in champion select or waiting in the queue shows only that stage, while a friend in game shows which queue they are playing. Name the queue for those two stages too when it is recognised, so players know what a friend is about to start.

Today the friend's detail text depends on gameStatus. The inGame arm passes the friend's gameQueueType to FileLisible and gets a label such as "en ARAM". The championSelect and inQueue arms ignore that field and give a fixed text. So the one thing that tells a friend waiting for ranked apart from a friend waiting for ARAM is dropped at the moment when it would help someone decide whether to write to them or wait.

Calling FileLisible directly from the two arms would nearly work, but its default arm answers "en partie" for any type it does not know, including null. That is right for someone in game and wrong for someone still waiting: "en file d'attente, en partie" contradicts itself. I therefore want the mapping itself to say when it knows nothing. The table becomes FileConnue, which returns null for an unrecognised type. FileLisible keeps its contract by falling back to "en partie", and a small AvecFile appends the label to a stage only when there is one. Comparing the translated text with "en partie" would be more fragile, and a second copy of the table would drift.

Taking the French texts as they stand, a friend with inQueue and ARAM_UNRANKED_5x5 gives "en file d'attente" now and will give "en file d'attente, en ARAM". A friend with inQueue and no gameQueueType gives "en file d'attente" both before and after. A friend with inGame and an unknown type still gives "en partie". The status stays "en-partie" in both arms, and the stage and queue texts go through T.X with the same strings, so no new translation is needed.

I leave spectating alone, because nothing here says that the queue type describes the game being watched. The client probably fills gameQueueType during the queue and champion select, but that has to be checked against a running one; if it does not, the text simply stays as it is. The lobby page loads this list through AmisAsync, and it is worth checking that nothing there compares the detail with an exact string. Tests should pin down a known type for each of the two stages, an unknown or missing type while waiting, and the unknown type in game.

@@ -150,8 +150,8 @@
                         : gameStatus switch
                         {
                             "inGame" => ("en-partie", FileLisible((string?)a?["lol"]?["gameQueueType"])),
-                            "championSelect" => ("en-partie", T.X("sélection des champions")),
-                            "inQueue" => ("en-partie", T.X("en file d'attente")),
+                            "championSelect" => ("en-partie", AvecFile(T.X("sélection des champions"), (string?)a?["lol"]?["gameQueueType"])),
+                            "inQueue" => ("en-partie", AvecFile(T.X("en file d'attente"), (string?)a?["lol"]?["gameQueueType"])),
                             "spectating" => ("en-partie", T.X("regarde une partie")),
                             _ when disponibilite == "away" => ("absent", "absent"),
                             _ when disponibilite == "dnd" => ("en-partie", T.X("occupé")),
@@ -170,8 +170,8 @@
             .ToList();
     }
 
-    /// <summary>Traduit le type de file LCU en libellé lisible (« en ARAM »…).</summary>
-    private static string FileLisible(string? file) => file switch
+    /// <summary>Traduit le type de file LCU en libellé lisible (« en ARAM »…), null s'il est inconnu.</summary>
+    private static string? FileConnue(string? file) => file switch
     {
         "RANKED_SOLO_5x5" => T.X("en classé Solo/Duo"),
         "RANKED_FLEX_SR" => T.X("en classé Flex"),
@@ -179,8 +179,18 @@
         "NORMAL" or "NORMAL_5x5_DRAFT" or "DRAFT_PICK" => T.X("en normale"),
         "SWIFTPLAY" => T.X("en partie rapide"),
         "CUSTOM" => T.X("en partie personnalisée"),
-        _ => T.X("en partie"),
+        _ => null,
     };
+
+    /// <summary>Libellé de la file d'une partie en cours, « en partie » quand le type est inconnu.</summary>
+    private static string FileLisible(string? file) => FileConnue(file) ?? T.X("en partie");
+
+    /// <summary>
+    /// Complète une étape d'avant-partie avec sa file (« en file d'attente, en ARAM ») ;
+    /// l'étape reste seule quand le type de file est inconnu.
+    /// </summary>
+    private static string AvecFile(string etape, string? file) =>
+        FileConnue(file) is { } libelle ? $"{etape}, {libelle}" : etape;
 
     /// <summary>
     /// Envoie un message dans la conversation privée avec l'ami, par son identifiant chat.
